Logon records in the global logon table can be added and looked up, but there is no way to change or remove one. If a stored password or domain changes, or an entry becomes obsolete, callers must write their own SQL against the table and the field-name constants. We want the table class itself to support changing the user, password and domain of an existing row by its index, and removing a row by its index. The fixed row 0 that table creation writes must stay in place. Both operations should report whether a row was actually affected.

Right now the class covers only part of the life of a logon record. Create builds the table and forces a row with index 0 and empty strings, Insert appends a new row and lets SQLite choose the index, and Select_Idx and Select_Name copy a matching row into the caller's record. Nothing lets a caller change a stored row or get rid of one. A change of password means either leaving a stale row in place and inserting a new one, or writing raw SQL outside this class. That SQL would duplicate the table name from the resource and the column names from Const.Global_Logon_FN, which is exactly what this class exists to hide.

I want two new public static methods that follow the pattern already in the file. Each takes the shared SQLiteCommand, sets CommandText, clears and refills the parameters, runs the statement, and returns false from a bare catch on any exception. The update takes a Typ.TabelleLogon, the same record type Insert takes. It rewrites the USER, PASSWORD and DOMAIN columns of the row whose IDX equals the record's IDX. The delete takes just an index.

For the update I keep the record by value, as Insert does, rather than by ref as the Select methods do. The update does not write anything back into the record, so ref would only force callers to declare a local. The values go in through @user, @password and @domain, with the same null-to-empty coalescing Insert uses. That keeps the NOT NULL constraints on USER and PASSWORD satisfied even when a caller leaves a field null. The index goes in as @idx.

I prefer a parameter over the quoted-literal style of Select_Idx. Insert and Select_Name already use parameters, and the comment in Select_Idx shows that the literal path relies on SQLite's type affinity to compare correctly.

The return value is the part I want to get right. ExecuteNonQuery returns the number of rows changed. IDX is declared INTEGER PRIMARY KEY AUTOINCREMENT, so an UPDATE or DELETE filtered on it touches either zero rows or one. I return true only when the count is exactly 1. Without that, a caller who passes an index that does not exist would get true and believe the change was stored.

The Select methods signal "not found" through their catch when the reader has no row. Here no exception occurs for a missing row, so the count is the only honest signal.

Row 0 needs a deliberate decision. Create writes it with INSERT OR REPLACE, and its comment explains that every run of Create puts the empty values back rather than adding a second row. The row is clearly meant as a fixed placeholder. Deleting it would do no lasting harm, because the next Create restores it. Still, a caller would see it vanish and come back depending on whether Create ran in between, so I make the delete refuse index 0. It returns false before touching the command, so the command's text and parameters stay as the previous call left them.

For update I allow index 0. Someone may deliberately keep default credentials there. I do not want to guess that away.

That choice makes the comment in Create incomplete. It says the statement overwrites row 0 with empty values, which was harmless while nothing else could write to row 0. Now a value written into row 0 through the new update will be wiped by the next Create. I extend that comment so the reset is stated plainly. The header comment at the top of the file lists what each method does, so it gains a sentence on the two new operations and on row 0 being protected from delete.

Here is what a caller sees with a table holding rows 0 and 5. Today there is no way through this class to change row 5's password. After the change, a record with IDX 5, User "admin", Password "neu" and Domain null runs UPDATE with @idx 5. ExecuteNonQuery returns 1, so the method returns true, and row 5 now holds "admin", "neu" and an empty domain. The same record with IDX 9 changes nothing: ExecuteNonQuery returns 0 and the method returns false.

Delete with index 5 removes that row and returns true, and a second call with 5 returns false. Delete with 0 returns false at once, and row 0 stays.

There are a few edge cases to keep in mind. If the table does not exist yet, the statements throw and the catch returns false, consistent with the other methods. Because the command is shared, both new methods call Parameters.Clear first, as Insert and Select_Name do, so leftover parameters from an earlier call cannot mix in. Neither method opens a reader, so there is nothing to close in the catch block, unlike the Select methods.

The delete takes an int. Select_Idx assigns Convert.ToInt32 of the column to IDX, so the record's index is probably an int, and a caller can pass record.IDX straight in. If the field turns out to be wider, that still has to be checked. I do not touch Select_Idx, Select_Name, Insert, or the SQL in Create. Their results, defaults and error behaviour stay as they are. Existing calls compile and behave exactly as before, since the new members only add to the public surface.

A test should start from Create, insert two records, and read back their indexes through Select_Name. It should update one of them, then confirm through Select_Idx that only that row changed and that a null domain came back as an empty string. It should also confirm that updating a non-existent index returns false. On the delete side, the test should pin down that deleting the inserted index returns true and that a following Select_Idx for it returns false. Deleting the same index again should return false. Delete with 0 should return false and leave row 0 readable through Select_Idx.

Finally, the test should check the reset. After an update of row 0 followed by another Create, Select_Idx for index 0 should again return empty strings, which is the behaviour the amended Create comment now describes.

@@ -2,8 +2,9 @@
  * Logon records (user, password, domain) are kept in a table whose name comes from a resource.
  * Create builds the table, writes a fixed row with index 0 and empty strings, and can register the
  * table in the version register. Insert adds rows that get the next automatic index, and the two
- * Select methods copy one matching row into the caller's record by ref. Every method expects a
- * command already bound to a connection and returns false on any exception.
+ * Select methods copy one matching row into the caller's record by ref. Update rewrites the three
+ * text fields of the row with the record's index, and Delete removes a row by index but never row 0.
+ * Every method expects a command already bound to a connection and returns false on any exception.
  */
 using System;
 using System.Data.SQLite;
@@ -18,8 +19,8 @@
         public static bool Create(SQLiteCommand command, bool setFirst = true) {
             try {
                 // INSERT OR REPLACE with index 0 means each run of Create overwrites row 0 with
-                // empty values again instead of adding a second one; both statements run in one
-                // ExecuteNonQuery.
+                // empty values again instead of adding a second one, and also resets any values an
+                // Update wrote into row 0; both statements run in one ExecuteNonQuery.
                 command.CommandText = string.Format(@"CREATE TABLE IF NOT EXISTS {0} (
                                             {1} INTEGER PRIMARY KEY AUTOINCREMENT,
                                             {2} {5} NOT NULL,
@@ -63,6 +64,28 @@
                 command.Parameters.AddWithValue("@domain", dsLogon.Domain ?? string.Empty);
                 command.ExecuteNonQuery();
                 return true;
+            } catch { return false; }
+        }
+
+        /// <summary>
+        /// Rewrites user, password and domain of the row whose index equals dsLogon.IDX. Null
+        /// fields are stored as empty strings as in Insert. Returns false when no row has that index.
+        /// </summary>
+        public static bool Update(SQLiteCommand command, Typ.TabelleLogon dsLogon) {
+            try {
+                command.CommandText = string.Format("UPDATE {0} SET {1} =@user, {2} =@password, {3} =@domain WHERE {4} =@idx",
+                    tabelle,
+                    Const.Global_Logon_FN.USER,
+                    Const.Global_Logon_FN.PASSWORD,
+                    Const.Global_Logon_FN.DOMAIN,
+                    Const.Global_Logon_FN.IDX);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@user", dsLogon.User ?? string.Empty);
+                command.Parameters.AddWithValue("@password", dsLogon.Password ?? string.Empty);
+                command.Parameters.AddWithValue("@domain", dsLogon.Domain ?? string.Empty);
+                command.Parameters.AddWithValue("@idx", dsLogon.IDX);
+                // The index is the primary key, so at most one row can be affected.
+                return command.ExecuteNonQuery() == 1;
             } catch { return false; }
         }
 
@@ -128,5 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row with the given index. Row 0 is the fixed row written by Create and is
+        /// never removed; asking for it returns false without touching the table.
+        /// </summary>
+        public static bool Delete(SQLiteCommand command, int idx) {
+            if (idx == 0) return false;
+            try {
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1} =@idx",
+                    tabelle,
+                    Const.Global_Logon_FN.IDX);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@idx", idx);
+                // False when no row had this index.
+                return command.ExecuteNonQuery() == 1;
+            } catch { return false; }
+        }
+
     }
 }
